Let the event bus cap how deep a chain of nested publishes may go. Today, events published by handlers are dispatched in the same pass, and that pass runs until the queue is empty. Two handlers that keep triggering each other therefore hang the tick, with no hint of which ones are involved. We want an optional limit, off by default so that existing behaviour stays as it is. Publishing past it should fail with an error giving the handler's debug name, the event type, the depth, the limit and the tick. Negative limits should be rejected.

DispatchAll loops for as long as the queue holds anything, and whatever a handler publishes goes into that same queue. That is the intended same-tick behaviour, but it means the pass ends only if every chain of events ends by itself. Nothing in the loop or in Publish knows whether an event came from outside or from a handler, so nothing can tell a healthy follow-up from a cycle.

Take a handler for A that publishes B, and a handler for B that publishes A. With one A queued, the present loop dequeues A, its handler queues B, B is dequeued, its handler queues A, and so on. The queue swings between zero and one entry and the loop condition is true every time it is checked. The simulation stops on that tick without an exception, and PendingCount never grows enough to raise suspicion. The tick stage runner calls DispatchAll directly, so the whole tick stalls with it.

What I want to measure is the length of the causal chain. An event published outside any handler has depth 0, and an event published by a handler is one deeper than the event being handled. With a limit of 3, the example becomes A at 0, B at 1, A at 2, B at 3, and then the handler for B tries to publish A at depth 4 and is refused. If that handler is called OnB and the tick is 120, the message reads that handler OnB published the event type at nesting depth 4 in tick 120 and that the limit is 3.

The obvious alternative is a cap on how many events one pass may dispatch. I prefer depth, because a count punishes wide bursts that are perfectly sound. If one handler reacts to a single event by publishing fifty others, all fifty sit at depth 1 and pass under a limit of 1, whereas a count would have to be tuned to the busiest legitimate tick. A cycle, by contrast, always gains depth, so even a modest limit catches it quickly.

The depth has to travel with each queued event, since the queue interleaves chains of different lengths. A bare Action cannot carry that, so the queue holds a small record struct with the dispatch delegate and its depth. DispatchAll sets the current depth from the entry it has just dequeued, and Publish adds one to it. Outside dispatch the current depth rests at -1, which makes an ordinary publish come out as 0 without a special case.

I refuse the event in Publish and not when it is dequeued. At that moment the offending handler is still on the stack, so the trace points at the call that overshoots. Its name is needed too, because many handlers are probably lambdas or share similar method names. Subscription already carries a DebugName that Dispatch does not read, so Dispatch can record it on the bus before each handler runs, and the message can use it.

The limit is a nullable property that starts as null. The simulation context builds the bus with just a policy and a tick source, and that call stays valid and gets an unlimited bus, exactly as now. Comparing a depth with a null limit is false in C#, so the unlimited case needs no branch of its own. The policy object might look like a natural home for such a number, but it is defined elsewhere and the bus can offer the setting without touching it. Zero is meaningful, since it forbids handlers from publishing anything that has listeners, so only negative values are rejected, with an ArgumentOutOfRangeException.

Refusal should fit the existing rule for throwing handlers: the event being handled has already left the queue, its remaining handlers are skipped, and the other queued events stay. The refused event is never queued, so a later DispatchAll does not walk back into the same cycle from that entry. Events whose type has no handler list still return early, before the depth check. They cannot extend a chain, so I leave them silently dropped even past the limit.

The current depth and handler name must not leak out of a pass. If a handler throws and the caller recovers, the next outside publish has to start at 0 again, so both values are restored in a finally block. I save the previous values and do not simply reset them, because nothing in the loop stops a handler from calling DispatchAll itself. After such an inner pass, the outer handler should continue with its own depth and its own name.

Clearing the queue needs no change. If a handler calls ClearPending and then publishes, the new event is still caused by the event in hand and still counts as one deeper. The class summary describes same-pass dispatch without qualification, so it should point to the optional bound.

Tests should pin the A and B cycle with a limit of 3: four events handled, an InvalidOperationException naming the handler, and an empty queue afterwards. Alongside it belong a chain that ends exactly at the limit and passes, a wide burst at depth 1 under a limit of 1, and a publish after a failure that starts from depth 0 again. I would also check that an unset limit lets a long but finite chain run to its end, that an over-deep event without listeners does not throw, and that setting -1 is refused while null and 0 are accepted.

@@ -8,15 +8,21 @@
 /// Deferred fan-out of simulation events. Publish only queues an event; the EventBus stage of the
 /// tick calls DispatchAll, which hands every queued event, in publish order, to the handlers of its
 /// exact type. Handlers run by ascending priority, and in subscription order within one priority.
-/// Events published by a handler are dispatched in the same pass (see EventDispatchPolicy).
+/// Events published by a handler are dispatched in the same pass (see EventDispatchPolicy);
+/// MaxNestingDepth can bound how long such a chain of events may get.
 /// </summary>
 public sealed class EventBus
 {
     private readonly EventDispatchPolicy _policy;
     private readonly Func<int> _currentTick;
     private readonly Dictionary<Type, object> _handlers = new();
-    private readonly Queue<Action> _pending = new();
+    private readonly Queue<PendingEvent> _pending = new();
     private long _nextSubscriptionOrder;
+    private int? _maxNestingDepth;
+
+    // Depth of the event being dispatched and name of the handler running; -1 and null outside dispatch.
+    private int _dispatchDepth = -1;
+    private string? _runningHandler;
 
     internal EventBus(EventDispatchPolicy policy, Func<int> currentTick)
     {
@@ -26,6 +32,22 @@
 
     /// <summary>Events queued and not yet dispatched.</summary>
     public int PendingCount => _pending.Count;
+
+    /// <summary>
+    /// Longest chain of nested publishes allowed, or null (the default) for no limit. An event
+    /// published outside any handler has depth 0; one published by a handler is one deeper than the
+    /// event being handled. Publishing past the limit throws in that handler and queues nothing.
+    /// </summary>
+    public int? MaxNestingDepth
+    {
+        get => _maxNestingDepth;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The nesting depth limit cannot be negative.");
+            _maxNestingDepth = value;
+        }
+    }
 
     public void Subscribe<T>(Action<T> handler, int priority = 0, string? debugName = null)
         where T : ISimulationEvent
@@ -50,7 +72,14 @@
         if (!_handlers.TryGetValue(typeof(T), out var list))
             return;
         var handlers = (HandlerList<T>)list;
-        _pending.Enqueue(() => handlers.Dispatch(evt));
+
+        var depth = _dispatchDepth + 1;
+        if (depth > _maxNestingDepth)
+        {
+            throw new InvalidOperationException(
+                $"Handler {_runningHandler} published {typeof(T).Name} at nesting depth {depth} in tick {_currentTick()}; the limit is {_maxNestingDepth}.");
+        }
+        _pending.Enqueue(new PendingEvent(() => handlers.Dispatch(evt, this), depth));
     }
 
     /// <summary>
@@ -62,8 +91,23 @@
         if (_policy.NestedPublishes != NestedPublishMode.SameTick)
             throw new InvalidOperationException($"Unsupported nested publish mode {_policy.NestedPublishes} at tick {_currentTick()}.");
 
-        while (_pending.Count > 0)
-            _pending.Dequeue()();
+        // Restored afterwards, so neither a throwing handler nor a re-entrant call skews later depths.
+        var outerDepth = _dispatchDepth;
+        var outerHandler = _runningHandler;
+        try
+        {
+            while (_pending.Count > 0)
+            {
+                var pending = _pending.Dequeue();
+                _dispatchDepth = pending.Depth;
+                pending.Dispatch();
+            }
+        }
+        finally
+        {
+            _dispatchDepth = outerDepth;
+            _runningHandler = outerHandler;
+        }
     }
 
     /// <summary>Drops queued events without dispatching them (arena reset).</summary>
@@ -79,6 +123,8 @@
         }
         return (HandlerList<T>)list;
     }
+
+    private readonly record struct PendingEvent(Action Dispatch, int Depth);
 
     private readonly record struct Subscription<T>(Action<T> Handler, int Priority, long Order, string DebugName);
 
@@ -100,10 +146,13 @@
         public void Remove(Action<T> handler)
             => _subscriptions = Array.FindAll(_subscriptions, s => s.Handler != handler);
 
-        public void Dispatch(T evt)
+        public void Dispatch(T evt, EventBus bus)
         {
             foreach (var subscription in _subscriptions)
+            {
+                bus._runningHandler = subscription.DebugName;
                 subscription.Handler(evt);
+            }
         }
     }
 }
